A format-size pair can be saved with a size id that the size repository does not know, or with no size at all. Validation only checks that the field is filled and looks for duplicates, and Create and Update save whatever they receive. Once such a dangling pair exists, validating any other request for the same format and size stops with the integrity exception instead of returning field errors. The administrator form should report an unknown size as an ordinary field error. The service should also refuse to store a pair without a known size, whichever caller saves it.

Today the service treats the size id of a pair as an opaque string. `GetModelError` adds an "IdSize" error only when the field is empty. Apart from that, it uses the size repository only inside the duplicate loop, to turn a clashing row's size into a "WxH" text. `Create` checks that the FormatSize id is not already present, and `Update` checks that it is present. Both then hand the request to `Save`, which maps it and persists it. No step confirms that the size the pair points at exists.

The consequence is visible in the same method. When the duplicate loop meets a row whose size the size repository cannot return, it throws a plain `System.Exception` with the integrity message and the FormatSize id. So a pair saved with a bad size id is not just useless data. Later, when someone validates a request with the same format and that same size id, the row is found by `GetByFormatIdAndSizeId`, belongs to another id and has no size behind it. Validation then aborts instead of producing a list of errors. The weakness in the write path turns into a crash in the read-only validation path.

I want two things. The form validation should say plainly that the chosen size does not exist, keyed on "IdSize" like the existing empty-field message, so the administrator sees it next to the field. And `Create` and `Update` should refuse such a request themselves. Callers do not necessarily run `GetModelError` before saving, and the service is the last place that can keep dangling rows out.

For the shared part I plan a small private `SizeExists` that returns false for an empty id and otherwise asks `SizeRepository.GetById` and compares the result with null. This is the same call and null test the duplicate loop already uses, so it adds no new dependency. I use `var` for the result so I do not have to name the size type. On top of it sits a private `EnsureSizeExists` for the write path. It throws `ServiceException` with `PARAMETER_NULL` and status 400 when `IdSize` is empty, and with `NOT_FOUND` and status 400 when the id is unknown. I stay with the codes and statuses the file already uses for the same kinds of fault and do not invent a new error code. The service probably has no more specific one I could rely on.

One awkwardness follows. In `Update`, `NOT_FOUND` with 400 already means the FormatSize id itself is unknown, so the same code now covers two causes. I keep the existing order: the FormatSize id is checked first, then the size. A request that is wrong on both counts therefore gets the same answer it gets today, and only a request with a valid id and a bad size sees the new refusal. I also flatten the `if`/`else` in `Update`, since the `else` branch now has two statements. The first branch throws, so the behaviour does not change.

In `Create`, the size check goes after the `ALREADY_EXIST` test and before `Save`. An id that is already taken is still reported as it is today, and the comment saying nothing is mapped or saved before that test stays true. A null request still reaches the `PARAMETER_NULL` throw at the bottom of `Create`, or the early throw in `Update`, before `EnsureSizeExists` reads `IdSize`. So the helper never sees a null request.

In `GetModelError`, the new check is an `else if` on the existing empty-`IdSize` test. An empty id keeps its current message, "Veuillez sélectionner une dimension", and does not also collect "unknown size". A filled id that the repository does not know adds "La dimension sélectionnée n'existe pas" under the key "IdSize". I keep the trailing space on the existing line as it is.

The other decision is whether the duplicate lookup should still run when the size is unknown. The current comment says the lookup runs even when an id is empty, and I leave that case alone so empty fields still collect duplicate errors as before. When the size is unknown, though, running the lookup can only produce one of two outcomes. It finds nothing, or it finds exactly the dangling rows that make the loop throw. Skipping it in that case is what actually turns the crash into a field error. I set a `sizeIsUnknown` flag and use a conditional that yields null instead of calling `GetByFormatIdAndSizeId`. The existing `existingFormatSizes != null` test already treats null as "no duplicates", so the loop needs no change.

I considered turning the integrity throw itself into a model error. That would change an existing exception for rows that fail for other reasons, such as a size removed after the pair was saved, and it is not what this task asks. The throw stays. I only extend its comment to say that `Create` and `Update` now refuse such pairs, so it concerns rows whose size went missing later. The class header and the `GetModelError` summary also need small rewrites, because the header describes the size repository only as a source of clash descriptions and the summary lists only the missing-field errors.

Take a request with Id "a", IdFormat "f1" and IdSize "s9", where the size repository has no "s9" and there is no row for f1/s9. Today `GetModelError` returns an empty list and `Create` saves the pair. From then on, validating any other request for f1 and s9 throws the integrity exception naming that new row. With the change, `GetModelError` returns one error keyed "IdSize" with the new message, and `Create` throws `NOT_FOUND` with 400 without saving.

With the same request but IdSize empty, today the validation gives "Veuillez sélectionner une dimension", the lookup still runs, and `Create` would save a pair with no size. After the change the validation result is identical, and `Create` and `Update` throw `PARAMETER_NULL` with 400. A request with a known size "s1" that clashes with row "b" behaves exactly as before: no new error, and the duplicate message built from Width and Height.

Nothing in the read paths changes. `Get`, `GetAll`, `GetByFormatId`, `GetByIdSiteFormat` and `Delete` are untouched. The site-format resolver that calls `GetByIdSiteFormat` keeps getting the same lists. Every new check goes through private members, so the public surface and the interface stay as they are.

A test should fix several behaviours. An unknown size gives exactly one "IdSize" error from `GetModelError`, and `GetByFormatIdAndSizeId` is not called. An empty size still gives only the old message, and the lookup still happens. `Create` and `Update` throw `PARAMETER_NULL` or `NOT_FOUND` with status 400 for empty and unknown sizes, and the repository's `Save` is never reached. `Update` with an unknown FormatSize id and an unknown size reports the id problem first. A known size leaves every existing result untouched.

One cost to note: every `Create`, `Update` and validation now makes one more size lookup. This is a single call per request in an administrator screen, which I consider acceptable, and I do not add any sharing of that lookup between validation and saving.

@@ -1,10 +1,11 @@
 /*
  * Manages FormatSize records, which pair a format id with a size id, for the administrator view,
  * and validates new or edited pairs before they are saved. Create and Update check existence
- * through the format-size repository, then call the private Save, which maps the request to an
- * entity, persists it and maps it back. GetModelError collects user-facing validation errors
- * instead of throwing, and consults the size repository to describe any clashing size. Failures
- * elsewhere are raised as ServiceException with an error code and an HTTP status.
+ * through the format-size repository and make sure the selected size is known to the size
+ * repository, then call the private Save, which maps the request to an entity, persists it and
+ * maps it back. GetModelError collects user-facing validation errors instead of throwing, and
+ * consults the size repository both to check the selected size and to describe any clashing
+ * size. Failures elsewhere are raised as ServiceException with an error code and an HTTP status.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,38 @@
             throw new ServiceException(ErrorCodes.PARAMETER_NULL, StatusCodes.Status400BadRequest);
         }
 
+        /// <summary>
+        /// Tells whether the size repository knows the given size id. An empty id is never known.
+        /// </summary>
+        private async Task<bool> SizeExists(string idSize)
+        {
+            if (string.IsNullOrEmpty(idSize))
+            {
+                return false;
+            }
+
+            var size = await this.SizeRepository.GetById(idSize);
+            return size != null;
+        }
+
+        /// <summary>
+        /// Refuses a request whose size is missing (PARAMETER_NULL) or unknown to the size
+        /// repository (NOT_FOUND), both with status 400, so no FormatSize is saved pointing at a
+        /// size that does not exist.
+        /// </summary>
+        private async Task EnsureSizeExists(DTORequestAdministrator formatSizeDTO)
+        {
+            if (string.IsNullOrEmpty(formatSizeDTO.IdSize))
+            {
+                throw new ServiceException(ErrorCodes.PARAMETER_NULL, StatusCodes.Status400BadRequest);
+            }
+
+            if (!await SizeExists(formatSizeDTO.IdSize))
+            {
+                throw new ServiceException(ErrorCodes.NOT_FOUND, StatusCodes.Status400BadRequest);
+            }
+        }
+
         public async Task<DTOResultAdministrator> Create(DTORequestAdministrator formatSizeDTO)
         {
             if (formatSizeDTO != null)
@@ -69,6 +102,9 @@
                     throw new ServiceException(ErrorCodes.ALREADY_EXIST, StatusCodes.Status400BadRequest);
                 }
 
+                // A missing or unknown size is refused before anything is mapped or saved.
+                await EnsureSizeExists(formatSizeDTO);
+
                 var formatSizeSaved = await Save(formatSizeDTO);
                 if (formatSizeSaved != null)
                 {
@@ -91,15 +127,15 @@
             }
 
             // Update requires the id to exist. An unknown id is reported as NOT_FOUND with status
-            // 400, and nothing is saved.
+            // 400, and nothing is saved. The id is checked before the size, so an unknown id is
+            // reported ahead of a missing or unknown size.
             if (!this.FormatSizeRepository.Exist(formatSizeDTO.Id))
             {
                 throw new ServiceException(ErrorCodes.NOT_FOUND, StatusCodes.Status400BadRequest);
             }
-            else
-            {
-                return await Save(formatSizeDTO);
-            }
+
+            await EnsureSizeExists(formatSizeDTO);
+            return await Save(formatSizeDTO);
         }
 
         public async Task Delete(string id)
@@ -176,7 +212,8 @@
         /// <summary>
         /// Builds a list of field errors for a request rather than throwing, so an empty list means
         /// the request passed these checks. A missing IdFormat or IdSize each adds one error keyed
-        /// by that field. The request itself must not be null, because its properties are read
+        /// by that field, and an IdSize the size repository does not know adds one error keyed
+        /// IdSize as well. The request itself must not be null, because its properties are read
         /// straight away.
         /// </summary>
         public async Task<List<EvlaVoModelError>> GetModelError(DTORequestAdministrator formatSizeDTO)
@@ -187,14 +224,24 @@
             {
                 errors.Add(new EvlaVoModelError { Key = "IdFormat", Message = "Veuillez sélectionner un format" });
             }
+            bool sizeIsUnknown = false;
             if (string.IsNullOrEmpty(formatSizeDTO.IdSize))
             {
                 errors.Add(new EvlaVoModelError { Key = "IdSize", Message = "Veuillez sélectionner une dimension" }); 
             }
+            else if (!await SizeExists(formatSizeDTO.IdSize))
+            {
+                sizeIsUnknown = true;
+                errors.Add(new EvlaVoModelError { Key = "IdSize", Message = "La dimension sélectionnée n'existe pas" });
+            }
 
             // The duplicate lookup runs even when one of the ids was empty, so a request can
-            // collect both a missing-field error and duplicate errors.
-            var existingFormatSizes = await this.FormatSizeRepository.GetByFormatIdAndSizeId(formatSizeDTO.IdFormat, formatSizeDTO.IdSize);
+            // collect both a missing-field error and duplicate errors. It is skipped when the
+            // selected size is unknown: such a pair cannot be saved anyway, and any row already
+            // pointing at that size would only abort validation with the integrity exception below.
+            var existingFormatSizes = sizeIsUnknown
+                ? null
+                : await this.FormatSizeRepository.GetByFormatIdAndSizeId(formatSizeDTO.IdFormat, formatSizeDTO.IdSize);
             if(existingFormatSizes != null && existingFormatSizes.Any())
             {
                 foreach(var existingFormatSize in existingFormatSizes)
@@ -214,7 +261,9 @@
                         {
                             // A FormatSize pointing at a size the size repository cannot find
                             // aborts validation with a plain Exception naming that FormatSize id,
-                            // so no error list is returned in that case.
+                            // so no error list is returned in that case. Create and Update refuse
+                            // such pairs, so this only comes from rows whose size was removed after
+                            // they were saved, or from data stored without that check.
                             throw new System.Exception("Erreur d'intégrité entre FormatSize et Size, id="+existingFormatSize.Id);
                         }
                     }
